The previous-month and next-month buttons on the timetable can land in the wrong month. From the week of Monday 1 June 2015, next still shows June and previous skips May for April. Each click should open a week whose Monday lies in the adjacent month, so that no month is repeated or skipped.

Both month handlers step m_MonthIndex, move m_FirstWeekDay with AddMonths, and then go back to the Monday of the week that date falls in. When the moved date sits in the first days of the target month, that Monday can belong to the month before. ShowTimeText then takes the label from m_FirstWeekDay.Month and replaces the stepped m_MonthIndex, so the user sees a month they did not ask for.

Starting from Monday 1 June 2015, next gives 1 July, a Wednesday, and the present lines settle on Monday 29 June, so the label still says June. Previous gives 1 May, a Friday, and settles on 27 April, so May is passed over. With the new lines these become 6 July and 4 May. A start on 15 June still goes to 13 July, because that Monday is already in the target month.

I keep the step back to Monday and go one week forward only when the result is not in the month held by m_MonthIndex. A single week is always enough: the Monday is at most six days before a date in the target month, so seven days later is just after that date and still early in the month. Always jumping to the first Monday of the month would also fix the label, but it would lose the rough position within the month that AddMonths preserves today. Changing only the label in ShowTimeText would be worse, since the month would then disagree with the Monday that the week and year come from.

The check has to come before m_WeekIndex and m_YearIndex are computed, so they follow the final Monday: next from Monday 1 December 2014 should reach 5 January 2015, with the year moving too. It relies on m_MonthIndex matching the Monday's month before the click, which ShowTimeText ensures whenever it runs. The comments about the label overriding the stepped month need rewording. Tests should pin both directions from 1 June 2015, the December case, and an unaffected mid-month start.

@@ -192,8 +192,8 @@
         {
             //月
             int iMonth = m_FirstWeekDay.Month;
-            // The month label follows the Monday of the week, not the month the buttons stepped
-            // to, so a week starting late in the previous month shows that earlier month.
+            // The month label follows the Monday of the week, so the current week, or one reached
+            // by a week button, shows the earlier month when it starts late in that month.
             if (iMonth != m_MonthIndex)
             {
                 //切换月份
@@ -259,7 +259,7 @@
         /// </summary>
         private void btnSelMonthLeft_Click(object sender, RoutedEventArgs e)
         {
-            // ShowTimeText overwrites this stepped month with the Monday's month.
+            // The month to land in; the Monday chosen below always lies in it.
             m_MonthIndex--;
 
             if (m_MonthIndex < 1)
@@ -268,10 +268,15 @@
             }
 
             // AddMonths keeps the day number, clamping to the month end, so the new date is
-            // taken back to the Monday of its week, which can fall in the month and year before.
+            // taken back to the Monday of its week.
             m_FirstWeekDay = m_FirstWeekDay.AddMonths(-1);
             // (DayOfWeek + 6) % 7 is days since Monday: Monday 1 gives 0, Sunday 0 gives 6.
             m_FirstWeekDay = m_FirstWeekDay.AddDays(-(((int)m_FirstWeekDay.DayOfWeek + 6) % 7));
+            // That Monday can fall in the month before the wanted one; the next Monday does not.
+            if (m_FirstWeekDay.Month != m_MonthIndex)
+            {
+                m_FirstWeekDay = m_FirstWeekDay.AddDays(7);
+            }
             m_WeekIndex = gc.GetWeekOfYear(m_FirstWeekDay, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
             m_YearIndex = m_FirstWeekDay.Year;
 
@@ -294,6 +299,11 @@
             }
             m_FirstWeekDay = m_FirstWeekDay.AddMonths(1);
             m_FirstWeekDay = m_FirstWeekDay.AddDays(-(((int)m_FirstWeekDay.DayOfWeek + 6) % 7));
+            // Without this, stepping on from Monday 1 June 2015 would stop at 29 June.
+            if (m_FirstWeekDay.Month != m_MonthIndex)
+            {
+                m_FirstWeekDay = m_FirstWeekDay.AddDays(7);
+            }
             m_WeekIndex = gc.GetWeekOfYear(m_FirstWeekDay, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
             m_YearIndex = m_FirstWeekDay.Year;
 
